Invoice detail can be reached through a stock invoice, an e-invoice record or a current-account header, but the three disagree on the same header data. Outside the first, a positive vade is treated as a day count rather than a payment plan number, so the due date is wrong. The branch and the e-document type are never read there, and the e-archive flag ignores the account header. The e-invoice route also misses the sent mark and the invoice's own number. All three should follow the stock invoice's rules, including withholding rounded to two decimals and no due date when the plan gives no days.

The method has three ways to find an invoice header, and each fills the same set of variables with its own code. The first reads the current-account fields completely: processing type, e-document type, branch, vade, return flag, withholding and the mark that says the document was sent. The other two read only some of these, and whatever they skip keeps its starting value. The response then looks complete while part of it is just a default.

The due date is the clearest fault. On the stock path a vade of zero or less is a number of days, and a positive vade is a key handed to GetOrderPlanMaturityDaysAsync. The e-invoice path and the current-account path both apply Math.Abs to whatever they read and add it to the invoice date. The comment on the e-invoice path even says there is no payment-plan lookup. So a plan number gets used as if it were a number of days.

Take an invoice dated 2024-05-02 with a vade of 3, where plan 3 stands for 60 days. Read from the stock path, it falls due on 2024-07-01. Read from the current-account path today, it falls due on 2024-05-05, because 3 is added as days. Under the new rule both give 2024-07-01. With a vade of -30 every path gives 2024-06-01, before and after, since a negative value really is a day count.

The second group of faults comes from columns that are never selected. The current-account query has no processing type, no e-document type and no branch. An invoice there with processing type 2 and branch 4 keeps whatever e-archive flag the earlier e-invoice lookup left, probably false if there was no such record, and its branch stays at the initial zero. With the new columns the flag becomes true and the branch becomes 4. The scenario probably follows as well, since it should depend on the flag and the document type.

The e-invoice path has those gaps and two more. It never reads mikroSpecial1, so a document marked EFR is reported as not sent. It also takes its number only from the e-invoice row and never fills chaSeri and chaSira, so when that row has no number the fallback works from the series and sequence of the stock movement. Those probably belong to the dispatch note, which need not match the invoice.

I could patch each path separately by copying the missing reads across. That would fix today's symptoms and leave three copies of the same rules, which is how they drifted apart in the first place. I prefer one reader for the fields that come from the current-account header, with every query returning them under the same column names. A local function suits this because the method already keeps its header in local variables, and a separate header class would mean rewriting far more of the method than the problem needs.

The same thinking applies to the SQL. The e-invoice path has its own long select that repeats the main one almost column for column, minus exactly the fields it needs now. I keep the select list and joins in one constant, stokBaslikSql, and let each lookup supply its own filter. Both remain compile-time constants and all values still travel as parameters, so nothing about how the queries are sent changes.

Sharing the select has one trap. In the e-invoice path's old query the alias ettn meant the stock invoice's sth_fat_uid, while in the shared one that value is called fatGuid and ettn is the uuid of a joined e-invoice row. faturaChaUid must therefore read fatGuid, otherwise the return, note and buyer lookups would get the wrong key or none at all. The ETTN itself stays the requested guid on this path, as now. The shared select also brings the extra join to E_FATURA_ISLEMLERI, which this path does not strictly need; I accept that cost in exchange for a single definition.

For the e-archive flag I keep the precedence the stock path already has. A processing type of 2 means e-archive, any other nonzero value means it is not, and zero leaves the decision to the e-invoice type. On the two later paths efi_tip has already been considered by the time the header is read, so the header only overrides the flag when its value is nonzero. An e-archive invoice whose header says 0 therefore keeps its flag.

The number on the e-invoice path still comes first from the e-invoice row. Only if that is blank do I try cha_belge_no, and only through BelgeNoFaturaninMi, the same check the stock path uses. If that also fails, chaSeri and chaSira are now there for the later fallback. I leave the current-account path's handling of its own document number alone, because a stricter check there could change numbers that users already see, and that is a separate decision.

The due date needs some care about where it is worked out. Awaiting the plan lookup inside either of the later reader blocks would run it while a reader is still open on conn, and whether that is safe depends on how GetOrderPlanMaturityDaysAsync gets its connection. Computing it once, after all the header lookups have closed their readers, avoids the question entirely. It also leaves one rule in one place, so each path only has to supply chaVade and faturaTarihi.

Some edges stay as the stock path has them. If a plan yields no day count, the due date stays empty; on the other two paths that replaces a date that was wrong anyway. With no invoice date there is no due date on any path. When the e-invoice path finds stock movements but no current-account header, the joined columns are null, the integers fall back to zero, the e-document type stays null and the due date equals the invoice date, which is also what it gives today.

Withholding is rounded to two decimals on the stock path, and the comment there gives the reason: a value above zero decides the invoice type. The other two paths keep the raw figure, so a residue of 0.004 would turn an ordinary invoice into a withholding one. Putting the rounding in the shared reader makes that residue 0.00 everywhere, while a genuine 180.00 is unchanged.

Tests should reach comparable invoices through each of the three lookups and compare due date, branch, e-archive flag, sent mark and withholding. The due date needs a negative vade, a zero, a positive one with a plan and a positive one whose plan has no days. The e-invoice path also needs a case with no number on the e-invoice row, checking that the invoice's own series is used, and one confirming that the ETTN is still the requested guid. It is also worth running the shared select against a real database with both filters, since the compiler cannot catch a mistake in the joined text.

@@ -33,8 +33,10 @@
             // totals query on the cha-only path opens its own connection.
             await using var conn = await _connectionFactory.CreateOpenConnectionAsync();
 
-            // Stok hareketinden temel bilgileri al (fatura uuid = sth_fat_uid)
-            const string stokSql = @"
+            // Stok hareketinden temel bilgileri al (fatura uuid = sth_fat_uid).
+            // The select list and joins are shared by both stock header lookups; each one adds
+            // only its own WHERE and GROUP BY.
+            const string stokBaslikSql = @"
             SELECT
                 CAST(MIN(sth.sth_fat_uid) AS NVARCHAR(50))   AS fatGuid,
                 MAX(CAST(efi.efi_uuid AS NVARCHAR(50)))       AS ettn,
@@ -69,8 +71,8 @@
                 -- PDF'te satıcı=ORNEKSAT / alıcı=ORNEKTED + GİB karekodu). 2025'ten beri alış
                 -- faturalarının %56'sı bu yoldan DalrezaFaturasiMi korumasını atlıyordu.
                 -- CASE'in ELSE kolu 3'e (=ALIŞ) düşüyor: bilinmeyen kodda hata yönü PDF
-                -- ÜRETMEME olur, yanlış PDF üretme değil. Aynı ifade bu dosyada zaten iki
-                -- sorguda kullanılıyor; cha LEFT JOIN olduğu için ISNULL ile sth'ye düşülür.
+                -- ÜRETMEME olur, yanlış PDF üretme değil. Bu ifade iki stok başlığı sorgusunda
+                -- da ortaktır; cha LEFT JOIN olduğu için ISNULL ile sth'ye düşülür.
                 ISNULL(MAX(CASE WHEN cha.cha_evrak_tip = 63 THEN 4 ELSE 3 END),
                        MIN(sth.sth_evraktip)) AS evrakTip,
                 MIN(sth.sth_belge_no)        AS irsaliyeNo,
@@ -95,6 +97,9 @@
                 ON  cha.cha_Guid     = sth.sth_fat_uid
                 AND cha.cha_satir_no = 0
                 AND cha.cha_iptal    = 0
+            ";
+
+            const string stokSql = stokBaslikSql + @"
             WHERE sth.sth_fat_uid = CAST(@guid AS uniqueidentifier)
               AND sth.sth_iptal   = 0
             GROUP BY sth.sth_fat_uid";
@@ -127,6 +132,23 @@
             string? faturaChaUid = guid;
             string? iadeEdilenFaturaNo = null;
 
+            // Reads the fields that come from the current-account header. All three header lookups
+            // return them under the same column names, so every path follows the same rules.
+            void CariBaslikAlanlariniOku(SqlDataReader okuyucu)
+            {
+                chaIslemturu  = okuyucu.GetInt32OrZero("chaIslemturu");
+                chaEbelgeTuru = okuyucu.GetInt32OrNull("chaEbelgeTuru");
+                chaSubeNo     = okuyucu.GetInt32OrZero("chaSubeNo");
+                chaVade       = okuyucu.GetInt32OrZero("chaVade");
+                chaNormalIade = okuyucu.GetInt32OrZero("chaIade");
+                // Rounded to two decimals because tevkifatToplam > 0 later decides the
+                // TEVKIFAT type and feeds the QR and totals.
+                tevkifatToplam = Math.Round(okuyucu.GetDecimalOrZero("chaTevkifat"), 2);
+                // The document counts as already sent as an e-document only when
+                // cha_MikroSpecial1, trimmed, is exactly "EFR".
+                eBelgeGonderildi = okuyucu["mikroSpecial1"]?.ToString()?.Trim() == "EFR";
+            }
+
             // With no row the reader block is skipped, isStok stays false, and the e-invoice and
             // cha-only paths below take over.
             using (var r = await stokCmd.ExecuteReaderAsync())
@@ -146,14 +168,10 @@
                     gibSeriSira = r.GetStringOrNull("gibSeriSira");
                     chaSeri = r["chaSeri"]?.ToString()?.Trim();
                     chaSira = r.GetInt32OrZero("chaSira");
-                    chaIslemturu = r.GetInt32OrZero("chaIslemturu");
+                    CariBaslikAlanlariniOku(r);
                     // cha_ebelge_Islemturu 2 means e-archive directly. With 0 the decision falls
                     // to the e-invoice type, where efi_tip 1 counts as e-archive.
                     isEarsiv = chaIslemturu == 2 || (chaIslemturu == 0 && efiKaydiVar && Convert.ToInt32(r["efiTip"]) == 1);
-
-                    // The document counts as already sent as an e-document only when
-                    // cha_MikroSpecial1, trimmed, is exactly "EFR".
-                    eBelgeGonderildi = r["mikroSpecial1"]?.ToString()?.Trim() == "EFR";
 
                     var chaBelgeNo = r["chaBelgeNo"]?.ToString()?.Trim();
 
@@ -190,29 +208,7 @@
                     toplamIskonto = r.GetDecimalOrZero("toplamIskonto");
                     toplamKdv     = r.GetDecimalOrZero("toplamKdv");
                     genelToplam   = r.GetDecimalOrZero("genelToplam");
-                    chaNormalIade = r.GetInt32OrZero("chaIade");
-                    // Rounded to two decimals because tevkifatToplam > 0 later decides the
-                    // TEVKIFAT type and feeds the QR and totals.
-                    tevkifatToplam = Math.Round(r.GetDecimalOrZero("chaTevkifat"), 2);
-                    chaVade = r.GetInt32OrZero("chaVade");
-                    chaSubeNo = r.GetInt32OrZero("chaSubeNo");
-                    chaEbelgeTuru = r.GetInt32OrNull("chaEbelgeTuru");
-
-                    // Vade tarihi = Fatura tarihi + vade gün sayısı
-                    if (faturaTarihi.HasValue && chaVade <= 0)
-                        vadeTarihi = faturaTarihi.Value.AddDays(Math.Abs(chaVade));
-                }
-            }
-
-            // Pozitif vade: gün sayısı ödeme planından alınır
-            if (chaVade > 0 && faturaTarihi.HasValue)
-            {
-                // A positive vade is passed to GetOrderPlanMaturityDaysAsync as a key. If that
-                // yields 60 days, the due date is the invoice date plus 60; if it yields null,
-                // vadeTarihi stays null.
-                var gunSayisi = await GetOrderPlanMaturityDaysAsync(chaVade);
-                if (gunSayisi.HasValue)
-                    vadeTarihi = faturaTarihi.Value.AddDays(gunSayisi.Value);
+                }
             }
 
             // EFI'den gib_seri_sira al (STH'de bulunamadıysa)
@@ -338,43 +334,9 @@
                         if (redirect is not null) return redirect;
                     }
 
-                    // This is the same header shape as the main stock query but keyed by series
-                    // and sequence instead of GUID, and without the e-invoice join or the cha
-                    // number fields.
-                    const string stokCmd2Sql = @"
-                    SELECT
-                        CAST(MIN(sth.sth_fat_uid) AS NVARCHAR(50)) AS ettn,
-                        MIN(sth.sth_evrakno_seri)    AS seri,
-                        MIN(sth.sth_evrakno_sira)    AS sira,
-                        -- Fatura tarihi = cari hareket tarihidir (sth_tarih = sevk/irsaliye tarihi).
-                        ISNULL(MAX(cha.cha_tarihi), MIN(sth.sth_tarih)) AS faturaTarihi,
-                        MIN(sth.sth_belge_tarih)     AS irsaliyeTarihi,
-                        -- Otorite cari başlıktır; gerekçe yukarıdaki ana sorguda (aynı ifade).
-                        ISNULL(MAX(CASE WHEN cha.cha_evrak_tip = 63 THEN 4 ELSE 3 END),
-                               MIN(sth.sth_evraktip)) AS evrakTip,
-                        MIN(sth.sth_belge_no)        AS irsaliyeNo,
-                        MIN(sth.sth_cari_kodu)       AS cariKodu,
-                        MIN(sth.sth_har_doviz_cinsi) AS dovizCinsi,
-                        MIN(sth.sth_har_doviz_kuru)  AS dovizKuru,
-                        MIN(sth.sth_aciklama)        AS aciklama,
-                        MAX(CASE WHEN sth.sth_sip_uid != CAST('00000000-0000-0000-0000-000000000000' AS uniqueidentifier)
-                                 THEN sth.sth_sip_uid ELSE NULL END) AS sipUid,
-                        MAX(cha.cha_vade)            AS chaVade,
-                        MAX(CAST(ISNULL(cha.cha_normal_Iade, 0) AS int)) AS chaIade,
-                        MAX(ISNULL(cha.cha_tevkifat_toplam, 0))     AS chaTevkifat,
-                        SUM(sth.sth_tutar)           AS toplamMalHizmet,
-                        SUM(ISNULL(sth.sth_iskonto1, 0) + ISNULL(sth.sth_iskonto2, 0) + ISNULL(sth.sth_iskonto3, 0)
-                          + ISNULL(sth.sth_iskonto4, 0) + ISNULL(sth.sth_iskonto5, 0) + ISNULL(sth.sth_iskonto6, 0)) AS toplamIskonto,
-                        SUM(ISNULL(sth.sth_vergi, 0)) AS toplamKdv,
-                        SUM(sth.sth_tutar
-                          - ISNULL(sth.sth_iskonto1, 0) - ISNULL(sth.sth_iskonto2, 0) - ISNULL(sth.sth_iskonto3, 0)
-                          - ISNULL(sth.sth_iskonto4, 0) - ISNULL(sth.sth_iskonto5, 0) - ISNULL(sth.sth_iskonto6, 0)
-                          + ISNULL(sth.sth_vergi, 0)) AS genelToplam
-                    FROM dbo.STOK_HAREKETLERI sth
-                    LEFT JOIN dbo.CARI_HESAP_HAREKETLERI cha
-                        ON  cha.cha_Guid     = sth.sth_fat_uid
-                        AND cha.cha_satir_no = 0
-                        AND cha.cha_iptal    = 0
+                    // The same header select as the main stock query, keyed by series and sequence
+                    // instead of GUID.
+                    const string stokCmd2Sql = stokBaslikSql + @"
                     WHERE sth.sth_evrakno_seri = @seri
                       AND sth.sth_evrakno_sira = @sira
                       AND sth.sth_iptal = 0
@@ -388,11 +350,24 @@
                         isStok = true;
                         // The stock invoice's sth_fat_uid becomes the key for return, note and
                         // buyer lookups, while the requested e-invoice uuid stays as the ETTN.
-                        faturaChaUid = r2["ettn"]?.ToString();
+                        faturaChaUid = r2["fatGuid"]?.ToString();
                         ettn = guid;
-                        // The GIB number comes from the e-invoice row read above; it can be null,
-                        // in which case the number is derived later from series and sequence.
+                        CariBaslikAlanlariniOku(r2);
+                        // efi_tip already set the e-archive flag above; a nonzero Islemturu on the
+                        // cha header overrides it, as on the main path.
+                        if (chaIslemturu != 0)
+                            isEarsiv = chaIslemturu == 2;
+                        // The invoice's own series and sequence; seri and sira below belong to the
+                        // stock movement.
+                        chaSeri = r2["chaSeri"]?.ToString()?.Trim();
+                        chaSira = r2.GetInt32OrZero("chaSira");
+                        // The GIB number comes from the e-invoice row read above. If that is blank,
+                        // cha_belge_no is tried, and failing that the number is derived later from
+                        // series and sequence.
                         gibSeriSira = efiGibSeriSira;
+                        var chaBelgeNo = r2["chaBelgeNo"]?.ToString()?.Trim();
+                        if (string.IsNullOrWhiteSpace(gibSeriSira) && BelgeNoFaturaninMi(chaBelgeNo, chaSeri, false))
+                            gibSeriSira = chaBelgeNo;
                         seri = r2["seri"]?.ToString();
                         sira = r2.GetInt32OrZero("sira");
                         faturaTarihi = r2["faturaTarihi"] != DBNull.Value ? Convert.ToDateTime(r2["faturaTarihi"]) : null;
@@ -407,13 +382,6 @@
                         var aciklamaRaw2 = r2.GetStringOrNull("aciklama")?.Trim();
                         aciklama = string.IsNullOrEmpty(aciklamaRaw2) ? null : aciklamaRaw2;
                         sipUid = r2["sipUid"] == DBNull.Value ? Guid.Empty : (Guid)r2["sipUid"];
-                        chaNormalIade = r2.GetInt32OrZero("chaIade");
-                        tevkifatToplam = r2.GetDecimalOrZero("chaTevkifat");
-                        var vade = r2.GetInt32OrZero("chaVade");
-                        // On this path any vade value, positive or negative, is added to the
-                        // invoice date as an absolute day count, with no payment-plan lookup.
-                        if (faturaTarihi.HasValue)
-                            vadeTarihi = faturaTarihi.Value.AddDays(Math.Abs(vade));
                         toplamMalHizmet = r2.GetDecimalOrZero("toplamMalHizmet");
                         toplamIskonto   = r2.GetDecimalOrZero("toplamIskonto");
                         toplamKdv       = r2.GetDecimalOrZero("toplamKdv");
@@ -443,7 +411,10 @@
                     cha.cha_vade          AS chaVade,
                     CAST(ISNULL(cha.cha_normal_Iade, 0) AS int) AS chaIade,
                     ISNULL(cha.cha_tevkifat_toplam, 0)     AS chaTevkifat,
-                    cha.cha_MikroSpecial1 AS mikroSpecial1
+                    cha.cha_MikroSpecial1 AS mikroSpecial1,
+                    cha.cha_ebelge_Islemturu AS chaIslemturu,
+                    CAST(cha.cha_ebelge_turu AS int) AS chaEbelgeTuru,
+                    cha.cha_subeno        AS chaSubeNo
                 FROM dbo.CARI_HESAP_HAREKETLERI cha
                 WHERE cha.cha_Guid = CAST(@guid AS uniqueidentifier)
                   AND cha.cha_iptal    = 0
@@ -477,15 +448,13 @@
                     // (irsaliye) number; this later makes IrsaliyeYerineGecer true.
                     irsaliyeNo = null;
                     cariKodu = chaR["cariKodu"]?.ToString();
-                    eBelgeGonderildi = chaR["mikroSpecial1"]?.ToString()?.Trim() == "EFR";
+                    CariBaslikAlanlariniOku(chaR);
+                    // With Islemturu 0 the flag keeps what the e-invoice lookup above decided.
+                    if (chaIslemturu != 0)
+                        isEarsiv = chaIslemturu == 2;
                     dovizCinsi = chaR.GetInt32OrZero("dovizCinsi");
                     dovizKuru = chaR["dovizKuru"] == DBNull.Value ? 1m : Convert.ToDecimal(chaR["dovizKuru"]);
                     sipUid = chaR["sipUid"] == DBNull.Value ? Guid.Empty : (Guid)chaR["sipUid"];
-                    chaNormalIade = chaR.GetInt32OrZero("chaIade");
-                    tevkifatToplam = chaR.GetDecimalOrZero("chaTevkifat");
-                    var chaVadeGun = chaR.GetInt32OrZero("chaVade");
-                    if (faturaTarihi.HasValue)
-                        vadeTarihi = faturaTarihi.Value.AddDays(Math.Abs(chaVadeGun));
                 }
 
                 // Tutarlar gerçek cari hareket satırlarından hesapla (seri+sıra ile bağlıdır)
@@ -514,6 +483,26 @@
                     toplamMalHizmet = totR.GetDecimalOrZero("toplamMalHizmet");
                     toplamKdv       = totR.GetDecimalOrZero("toplamKdv");
                     genelToplam     = totR.GetDecimalOrZero("genelToplam");
+                }
+            }
+
+            // The due date is worked out once, after every header reader is closed, so the same rule
+            // holds whichever path found the header.
+            if (faturaTarihi.HasValue)
+            {
+                if (chaVade > 0)
+                {
+                    // Pozitif vade: gün sayısı ödeme planından alınır. If the plan yields 60 days,
+                    // the due date is the invoice date plus 60; if it yields null, vadeTarihi
+                    // stays null.
+                    var gunSayisi = await GetOrderPlanMaturityDaysAsync(chaVade);
+                    if (gunSayisi.HasValue)
+                        vadeTarihi = faturaTarihi.Value.AddDays(gunSayisi.Value);
+                }
+                else
+                {
+                    // Vade tarihi = Fatura tarihi + vade gün sayısı
+                    vadeTarihi = faturaTarihi.Value.AddDays(Math.Abs(chaVade));
                 }
             }
 
